The integer, date and time helpers reach simple results by detours. ConvertInteger uses a swallowed exception to report ordinary bad text, AddDay and ConvertOnlyDate print a date and read it back just to lose the time of day, and ConvertTimeSpan wraps plain arithmetic in error handling that has nothing to catch. This hides which failures are real and makes the code harder to trust. Please make each helper state its intent directly. Every result must stay as it is today, including -1 for unusable text, AddDay's fallback for unreachable dates, and the existing log texts.

Four small helpers here share one weakness: the work they do is simple, but the way they do it hides that. ConvertInteger turns text into a number, AddDay and ConvertOnlyDate cut a moment down to its date, and ConvertTimeSpan splits minutes into hours and minutes. Each of them goes through an exception handler or a piece of text that the job does not need. I want the code to say what it means, with nothing different for whoever calls it.

ConvertInteger starts from -1, calls int.Parse and catches every Exception in an empty block. Null, empty text, letters and numbers too large for an int all end up as -1 that way. The answer is right, but unusable text is an expected input here, and throwing is a costly and noisy way to learn about it. The empty catch also looks like a mistake until the comment above it is read.

The framework has int.TryParse for exactly this case. It accepts the same integer style and the same current culture as int.Parse, and it answers false for null, malformed and out-of-range text instead of throwing. One trap matters: on failure it sets its out argument to 0, so starting the variable at -1 and ignoring the return value would quietly change the result. I therefore test the return value and return -1 explicitly.

With values: "42" gives 42 under both forms. "12a" makes int.Parse throw a FormatException today, which is swallowed, and the -1 assigned earlier is returned. Under the new form TryParse returns false and the method returns -1 straight away. "99999999999" takes the same path, only with an OverflowException in the present code.

ConvertOnlyDate formats its argument as yyyy-MM-dd, appends 00:00 and parses the result. All that achieves is midnight of the same date, which DateTime already offers as its Date property. The text detour also drags the current culture into a calculation that has nothing to do with display, since both the formatting and the parsing consult it.

There is one subtle difference between the two. Parsing text without an offset yields a DateTime whose Kind is Unspecified, while Date keeps the Kind of its source. A UTC value would then come back marked as UTC, and a later conversion could shift it differently. TimeBonusService passes its start and end dates through this method, and I would have to check what it does with them afterwards. Rather than rely on that, I set the Kind to Unspecified with DateTime.SpecifyKind, so the returned value matches today's in full, and I say so in the comment.

AddDay does the same trip through text, so it can simply use ConvertOnlyDate on the shifted moment. I prefer that to starting from DateTime.Today, which would carry a Local kind and leave two ways of truncating a date side by side. For a call with 1 at 22:30:40 on 9 March 2024, the present code builds "2024-03-10" and parses it to midnight on 10 March. The new code reaches the same midnight from the date itself, and it still logs "addDay : 2024-03-10".

The handler in AddDay cannot go entirely. AddDays throws an ArgumentOutOfRangeException when the result falls outside what DateTime can hold, and today such a call logs the exception and returns the current moment, time of day included. That is an odd fallback, but it is existing behaviour, so I keep it. What I change is how it reads: the current moment gets its own name, the success path returns its date, and the catch names the one failure that is expected and returns the current moment openly. The summary should mention this too, because its present text describes only the normal result and the parsing trick.

Narrowing that catch deserves a second look. The broad one also covers a FormatException from DateTime.Parse, but with the parsing gone that source disappears. What remains in the block is the date shift, the truncation, one formatting call and the log call. I see no other failure there that the method ought to turn into the current time, and a truly unexpected one is better seen than disguised as a date.

ConvertTimeSpan has a try around a comparison, a division, a remainder and two integer formats. The divisor is the constant 60 and D2 is a valid format for an int, so nothing in there has a reason to throw. The empty string prepared as a fallback is never the answer. Dropping the handler lets the method finish in a single return, with a composite format that shows the shape of the output at a glance.

It is tempting to go further and always compute minute / 60 and minute % 60, dropping the if. For zero and positive input that would be the same, but for negative input it is not. Today -65 skips the branch and prints 00:-65, while unconditional division would print -01:-05. Neither is pretty, yet PopupTimeBonusController feeds a remaining-minutes value in here, and such a value might fall below zero. I keep the condition so that this does not change as a side effect. The ordinary case of 135 still prints 02:15, and 59 still prints 00:59.

A test should pin the edges more than the middle: -1 for null, empty, non-numeric and oversized text, with "0" giving 0 so that a failed parse and a real zero stay apart. For ConvertOnlyDate it should check midnight and an Unspecified kind for both a UTC and a local input. For ConvertTimeSpan, 59, 60, 135, 6000 and a negative value cover both branches and the hours above 99. For AddDay, int.MaxValue should return a moment close to now instead of throwing. None of these methods changes its signature, so calling code needs no adjustment.

@@ -96,61 +96,47 @@
 		{
 				// -1 is returned for null, empty or non-numeric text and for values outside the
 				// int range.
-				int integerValue = -1;
-	
-				try {
-						integerValue = int.Parse (value);
-				} catch (Exception) {
-	
+				int integerValue;
+				if (!int.TryParse (value, out integerValue)) {
+						return -1;
 				}
-	
+
 				return integerValue;
 		}
 
 		/// <summary>
-		/// Returns midnight at the start of the local date that lies day days from now. The
-		/// yyyy-MM-dd round trip through DateTime.Parse drops the time of day.
+		/// Returns midnight at the start of the local date that lies day days from now. If that
+		/// date is outside the DateTime range, the current date and time is returned instead.
 		/// </summary>
 		public static DateTime AddDay (int day)
 		{
-				DateTime dt = System.DateTime.Now;
-		
+				DateTime now = System.DateTime.Now;
+
 				try {
-						dt = System.DateTime.Now;
-						dt = dt.AddDays (day);
-			
-						string dtDate = dt.ToString ("yyyy-MM-dd");
-			
-						LogManager.D ("addDay : " + dtDate);
-			
-						dt = DateTime.Parse (dtDate);
-			
-				} catch (Exception e) {
+						DateTime date = ConvertOnlyDate (now.AddDays (day));
 
+						LogManager.D ("addDay : " + date.ToString ("yyyy-MM-dd"));
+
+						return date;
+				} catch (ArgumentOutOfRangeException e) {
 						LogManager.D (e.ToString ());
+
+						return now;
 				}
-		
-				return dt;
 		}
 
 		public static string ConvertTimeSpan (int minute)
 		{
 				int hour = 0;
-				string strTime = string.Empty;
-		
-				try {
-						// 135 minutes gives 02:15. Under 60 minutes the hour stays 0, and D2 only
-						// pads, so hours above 99 print with more digits.
-						if (minute >= 60) {
-								hour = minute / 60;
-								minute = minute % 60;
-						}
-						strTime = hour.ToString ("D2") + ":" + minute.ToString ("D2");
-				} catch (Exception e) {
-						LogManager.D (e.ToString ());
+
+				// 135 minutes gives 02:15. Under 60 minutes the hour stays 0, and D2 only
+				// pads, so hours above 99 print with more digits.
+				if (minute >= 60) {
+						hour = minute / 60;
+						minute = minute % 60;
 				}
-		
-				return strTime;
+
+				return string.Format ("{0:D2}:{1:D2}", hour, minute);
 		}
 
 		public static string StringRemainTime ()
@@ -166,8 +152,8 @@
 		
 		public static DateTime ConvertOnlyDate(DateTime dt)
 		{
-				// Truncates the given date to midnight by the same string round trip that AddDay
-				// uses.
-				return System.DateTime.Parse(dt.ToString("yyyy-MM-dd")+" 00:00");
+				// Truncates the given date to midnight. The result always has an Unspecified kind,
+				// whatever the kind of dt, so it is a plain calendar date.
+				return DateTime.SpecifyKind(dt.Date, DateTimeKind.Unspecified);
 		}
 }
